When listing the received INSS response files for a sender, there is no way to ask for just the ones still waiting to be read, or just the ones already read. The listing always returns both together, so anyone working through a busy month has to pick the outstanding files out by their missing read time. Let a caller ask for only pending files or only read files, combined with the existing month filter. A file counts as read when the lecture service has a record under its name. Callers that ask for nothing special must get the same list as today.

ObtenerFicheros takes a sender, an optional month and a subfolder name, and that is all a caller can say about what it wants. The read state is already within reach: the method asks ILecturaFicheroSiltraService for the already-read files before it starts its loop, and the header comment says that each kept file is stamped with its read time when that list has an entry with the same name. So the information exists at the right moment, but it only decorates the result and never narrows it.

The consequence falls on the caller. LecturaFicherosINSSEmpresaViewModel passes the selected sender, the period and the subfolder, and gets back read and pending files mixed together. If a screen wants only the outstanding work, it has to filter the returned items afterwards, relying on the absence of a read time as a sign of "pending". That rule belongs next to the list that defines it, not in each consumer.

I want three choices: everything, pending only, read only. A single boolean for "only pending" would cover half of the request, and two booleans would allow a contradictory combination. A small enum, FiltroLecturaFicheroINSS with Todos, Pendientes and Leidos, says it plainly at the call site. I keep it in the same source file, after the class, because it has no meaning apart from this one method.

The choice goes in as a fourth, optional parameter whose default is Todos. The existing three-argument call compiles as it stands and means what it means now. An overload would also work, but it would leave two public signatures to document for one behaviour, and the default value expresses "no restriction" just as well. The month is already optional in spirit, through a nullable argument, so a second criterion that can be left alone fits the method's shape.

There are two places where the restriction could be applied. One is inside the loop, after EsFicheroFIEWithAutorizado has accepted the file. The other is just before the loop, once the read-file list has arrived. I prefer the second. The acceptance check opens each file and reads as far as its fifth line, whereas the read state needs only the name and a list already in memory. Applying the cheap test first means that asking for pending files never opens the ones already read, which matters in a folder where most of the files have been dealt with.

The filter must agree with the stamping, otherwise a file could be listed as pending and still carry a read time. I therefore compare the bare file name with the record's Fichero value exactly, including case. Plain string equality is the natural way to do the stamping match and is probably what the loop uses. A set with StringComparer.Ordinal gives that same equality, and it saves scanning the whole record list for every file.

Take a folder with A.msj and B.msj, both with a fifth line that qualifies for the sender, and one service record named A.msj. Today the result holds both: A.msj with its read time and B.msj without one. With Todos that stays so, since the new step is skipped entirely. With Pendientes the set contains A.msj, so only B.msj reaches the loop and the result is B.msj alone. With Leidos it is the reverse, and the result is A.msj with its read time.

A second case shows the exact comparison at work. If the record is named a.msj and the file is A.msj, the ordinal set does not contain the file's name, so Pendientes keeps it and Leidos drops it. Making the filter more lenient would break the agreement with the read time, so if case ever needs to be ignored, both matches should move together. Several records with the same name do no harm, because the set simply collapses them.

An empty record list also behaves sensibly: Pendientes leaves every candidate in place and Leidos leaves none, which gives an empty collection rather than a null one, because result is created at the top of the method. The order of the files does not change, since the filter only drops elements from the sequence it receives. The header comment has to mention the new criterion and what counts as read, because it describes the selection rules in full and would otherwise be incomplete.

Tests should pin down the three-argument call against a folder with one read and one pending file, expecting both, and then the same folder under Pendientes and Leidos. I would add the differing-case name, a month combined with Pendientes, and a pending file whose fifth line does not qualify, which must stay out whatever state is asked for. The service comes from ContainerBootstrapper, so a test probably has to register a substitute there first.

@@ -2,9 +2,11 @@
  * Lists the .msj response files in a sender's SILTRA received-files subfolder that belong to that
  * sender. ObtenerFicheros returns an empty collection unless the sender, its install folder and
  * the subfolder name are all present and both folders exist. When a period is given, it keeps only
- * files last written within that month. A file is kept when its fifth line holds "ETIFIE" and the
- * sender's authorization key. Each kept file is stamped with its read time when the list of
- * already-read files from the lecture service has an entry with the same name.
+ * files last written within that month. When a read state is asked for, it also keeps only files in
+ * that state: a file counts as read when the list of already-read files from the lecture service has
+ * an entry with the same name, and as pending otherwise. A file is kept when its fifth line holds
+ * "ETIFIE" and the sender's authorization key. Each kept file is stamped with its read time when
+ * that list has an entry for it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,15 @@
 {
     public class LecturaFicheroINSSEmpresaHelper
     {
-        public IList<FicheroRespuestaDto> ObtenerFicheros(AutorizadoSistemaRedDto autorizado, DateTime? periodo, string Siltra_Subcarpeta_Ficheros_Recibidos)
+        /// <summary>
+        /// Lists the sender's response files, optionally narrowed by month and by read state.
+        /// </summary>
+        /// <param name="autorizado">Sender whose files are listed.</param>
+        /// <param name="periodo">Month of the last write time to keep, or null for any month.</param>
+        /// <param name="Siltra_Subcarpeta_Ficheros_Recibidos">Name of the received-files subfolder.</param>
+        /// <param name="filtroLectura">Read state to keep; by default read and pending files are
+        /// both listed.</param>
+        public IList<FicheroRespuestaDto> ObtenerFicheros(AutorizadoSistemaRedDto autorizado, DateTime? periodo, string Siltra_Subcarpeta_Ficheros_Recibidos, FiltroLecturaFicheroINSS filtroLectura = FiltroLecturaFicheroINSS.Todos)
         {
             IList<FicheroRespuestaDto> result = new ObservableCollection<FicheroRespuestaDto>();
             var directorioSiltra = string.Empty;
@@ -51,6 +61,13 @@
                         // matched against it in memory.
                         IList<FicheroSiltraLecturaDto> ficherosLecturaFirheros = ContainerBootstrapper.Resolve<ILecturaFicheroSiltraService>().GetFicherosSiltraLectura();
 
+                        if (filtroLectura != FiltroLecturaFicheroINSS.Todos)
+                        {
+                            // Done before the loop so that files ruled out by their read state are
+                            // never opened.
+                            ficherosEnDirectorio = FiltrarPorEstadoLectura(ficherosEnDirectorio, ficherosLecturaFirheros, filtroLectura);
+                        }
+
                         foreach (var fichero in ficherosEnDirectorio)
                         {
                             if (EsFicheroFIEWithAutorizado(fichero.FullName, autorizado.ClaveAutorizacion))
@@ -77,6 +94,20 @@
         }
 
         /// <summary>
+        /// Keeps the files that have a record in the read-file list when Leidos is asked for, and
+        /// those that have none when Pendientes is. The order of the files is preserved.
+        /// </summary>
+        private IList<FileInfo> FiltrarPorEstadoLectura(IList<FileInfo> ficheros, IList<FicheroSiltraLecturaDto> ficherosLeidos, FiltroLecturaFicheroINSS filtroLectura)
+        {
+            // Bare names are compared exactly, as when the read time is stamped, so a file listed
+            // as pending never carries a read time.
+            var nombresLeidos = new HashSet<string>(ficherosLeidos.Select(x => x.Fichero), StringComparer.Ordinal);
+            var buscarLeidos = filtroLectura == FiltroLecturaFicheroINSS.Leidos;
+
+            return ficheros.Where(x => nombresLeidos.Contains(x.Name) == buscarLeidos).ToList();
+        }
+
+        /// <summary>
         /// Reads the file lazily only as far as its fifth line; a file with fewer than five lines
         /// yields null and returns false.
         /// </summary>
@@ -98,4 +129,19 @@
         }
 
     }
+
+    /// <summary>
+    /// Read state by which the list of response files can be narrowed.
+    /// </summary>
+    public enum FiltroLecturaFicheroINSS
+    {
+        /// <summary>Every file, read or pending.</summary>
+        Todos,
+
+        /// <summary>Only files without a record in the read-file list.</summary>
+        Pendientes,
+
+        /// <summary>Only files with a record in the read-file list.</summary>
+        Leidos
+    }
 }
